A stored session can only say whether its device token is still good right now, via IsTokenValid with a margin. Anything that wants to refresh the token shortly before it goes stale has to poll that check on a timer or repeat the expiry arithmetic itself. The session should also report how much time is left before that check starts failing. The answer must use the same margin semantics and never be negative. A session with no token should count as already stale. This lets a background refresh be scheduled for the right moment. The stored record's on-disk shape must not change.

StoredSession is the only type in this file with behaviour. IsTokenValid(margin) returns false when DeviceToken is empty. Otherwise it returns whether DateTime.UtcNow is earlier than ExpiresAtUtc minus the margin. That gives a yes/no answer for this instant and nothing else. ApiService probably calls it with its ExpiryMargin before deciding whether to refresh. The background service tests save a session that expires an hour ahead, so a long-running loop clearly holds on to a session. Such a loop has no way to ask when it should wake up to refresh. It has to keep asking "is it still valid?" or rebuild ExpiresAtUtc - margin - now in its own code, and that copy can drift from the rule written here.

What I want is a companion method, TimeUntilStale(margin). It returns the span from now until IsTokenValid with the same margin would begin to return false. A caller can hand that straight to a delay. Keeping the rule next to IsTokenValid means both answers come from the same definition of "stale". I considered returning an absolute DateTime ("stale at"). That means computing ExpiresAtUtc - margin, and DateTime subtraction throws ArgumentOutOfRangeException when the result would fall below DateTime.MinValue. For example, a session whose ExpiresAtUtc was never set, combined with a positive margin, hits exactly that. A span is also what a scheduler consumes anyway.

To stay clear of that exception, I subtract the two DateTimes first. ExpiresAtUtc - DateTime.UtcNow gives a TimeSpan, and then I take the margin off that span. A default ExpiresAtUtc gives a span of roughly minus two thousand years. That fits easily inside TimeSpan's range, so the result is simply negative and clamps to zero. IsTokenValid still subtracts the margin from the DateTime directly and can throw in that corner. I leave it as it is, because the task is only about reporting time remaining and its exceptions are not mine to change.

The result is clamped at TimeSpan.Zero, so callers never see a negative span. A zero also reads naturally as "refresh now". An empty DeviceToken returns zero straight away without looking at the expiry, which mirrors IsTokenValid. The two methods then agree: TimeUntilStale is greater than zero exactly when UtcNow < ExpiresAtUtc - margin, which is IsTokenValid's condition. The only exception is the corner above where IsTokenValid throws. Each method reads the clock once on its own, so back-to-back calls can differ by the time elapsed between them. That is acceptable for scheduling. DateTime subtraction ignores Kind just as the existing comparison does, so the "must hold UTC" note on ExpiresAtUtc applies equally to the new method.

A worked example uses the values the existing comment already uses: expiry 12:00 UTC and a five-minute margin. At 11:40, IsTokenValid returns true today and TimeUntilStale returns fifteen minutes. At 11:58, IsTokenValid returns false and TimeUntilStale returns zero rather than minus three minutes. With DeviceToken empty, IsTokenValid returns false and TimeUntilStale returns zero at any time.

Because TimeUntilStale is a method, System.Text.Json does not serialise it. The token store's saved JSON and everything that deserialises it keep exactly the current shape. No property is added to the class, and nothing that builds a StoredSession with an object initializer needs to change.

Several comments have to follow the code. The file header says IsTokenValid is the only logic, so it should mention the new method. The DeviceToken summary says an empty token makes IsTokenValid return false without looking at the expiry, and it should say the same of the new method returning zero. The ExpiresAtUtc note, with its 12:00/11:55 example, is the natural place for the matching time-remaining example.

A test should pin down four things with a session expiring one hour ahead and a five-minute margin. The result should be about fifty-five minutes, within a small tolerance for clock movement. An empty token should give zero. An expiry already in the past should give zero, not a negative span. A default ExpiresAtUtc with a non-empty token and a positive margin should return zero without throwing.

@@ -2,7 +2,8 @@
  * Request and response shapes for the API calls covering key and credential logins, token refresh,
  * heartbeat and errors, plus the stored session record. Only StoredSession has logic: IsTokenValid
  * checks that a token exists and that the current UTC time is before the expiry less a
- * caller-chosen margin. String properties start as empty strings, so a field missing from the JSON
+ * caller-chosen margin, and TimeUntilStale reports how long remains until that check starts to
+ * fail, so a refresh can be scheduled. String properties start as empty strings, so a field missing from the JSON
  * reads as empty rather than null.
  */
 using System.Text.Json.Serialization;
@@ -76,14 +77,16 @@
 public class StoredSession
 {
     /// <summary>
-    /// An empty token makes IsTokenValid return false without looking at the expiry.
+    /// An empty token makes IsTokenValid return false, and TimeUntilStale return TimeSpan.Zero,
+    /// without looking at the expiry.
     /// </summary>
     public string DeviceToken { get; set; } = string.Empty;
     public string RefreshToken { get; set; } = string.Empty;
     public string ApiKey { get; set; } = string.Empty;
     /// <summary>
     /// Compared with DateTime.UtcNow, so it must hold UTC. With an expiry of 12:00 UTC and a
-    /// five-minute margin, the token counts as valid only until 11:55.
+    /// five-minute margin, the token counts as valid only until 11:55, and TimeUntilStale with
+    /// that margin gives fifteen minutes at 11:40 and zero from 11:55 on.
     /// </summary>
     public DateTime ExpiresAtUtc { get; set; }
     public string DeviceId { get; set; } = string.Empty;
@@ -95,4 +98,19 @@
     /// </summary>
     public bool IsTokenValid(TimeSpan margin) =>
         !string.IsNullOrEmpty(DeviceToken) && DateTime.UtcNow < ExpiresAtUtc - margin;
+
+    /// <summary>
+    /// How long from now until IsTokenValid with the same margin starts returning false, so a
+    /// caller can wait for that long and then refresh instead of polling. Never negative: a
+    /// missing token or one that is already stale gives TimeSpan.Zero. The expiry and the clock
+    /// are subtracted first, so an unset expiry gives zero instead of an out-of-range error.
+    /// </summary>
+    public TimeSpan TimeUntilStale(TimeSpan margin)
+    {
+        if (string.IsNullOrEmpty(DeviceToken))
+            return TimeSpan.Zero;
+
+        var remaining = ExpiresAtUtc - DateTime.UtcNow - margin;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 }
